The model tests only spot-check the settings. One skin (Dusk), one language (Chinese) and one sound state (off) are checked to survive a fresh load. The refusal rules are checked only through the model, never on their own, and the case where nothing is refused is never looked at. Nothing shows that an explicitly chosen language overrides the UI culture; only the System choice is exercised against a culture. Unknown stored values are tried with just one odd input each. The tests should cover every stored choice both ways and pin down these rules, so that a regression in any of them is caught.

This test class works against the shared `BreathModel`, and the constructor resets the language to English before each test. Several choices persist through `Prefs`. Today `PreferenceSetThroughTheModelIsFoundByAFreshLoad` sets `SoundOn` to false and the skin to `BreathSkin.Dusk`, reloads, and checks both. It then puts sound back on and the skin back to `Skins.All[0]` without checking that either of those reached storage. A skin that is written under the wrong key, or a `true` that never gets saved, would slip through. I want every skin in `Skins.All` to go through set-then-reload. I also want sound checked in both directions.

Language has the same gap. Only `LanguageChoice.Chinese` is compared against `Lang.Parse(Prefs.Load().Language)`. English and System are each one value that could break on its own. System is the riskiest, because a store that writes nothing for it might still parse back as the default by luck. A theory over all three choices costs little and pins the round trip down. I keep these as new tests rather than growing the existing fact, so that a failure names the choice that broke.

The shortcut theory `RefusedShortcutIsExplainedAndNotTaken` asks the model to take the key. It then reads `HotKeyRejection`, `HotKeyMessage` and the unchanged label "Ctrl+Alt+Y". The static rule `HotKey.Rejection(key, modifiers)` is exercised directly only in `OnlyPlainCtrlCommaBelongsToSettings`, and only for a case that is allowed. Adding `Assert.Equal(why, HotKey.Rejection(key, modifiers))` at the top of the theory ties the model's verdict to the rule itself. For 0xBC with `HotKey.Control`, both should say `Settings`. For 0x7C with Control, both should say `Unusable`. I also add a row for 0x41 with no modifiers at all. Today only Shift+A covers the Modifier rule. A bare key is the more obvious way to break that rule, and it should give the same "Include Ctrl, Alt, or Win." text.

The model holds `HotKeyRejection.None` most of the time, and `HotKeyMessageFor` already declares `string?`. So the message is probably null when nothing is refused. I pin that with `Assert.Null(HotKeyMessageFor(HotKeyRejection.None))`. Otherwise a stray default text could show up under the shortcut field with nothing wrong.

In `LanguageChoicePicksTheTextAndIsStored` the culture part only covers System. It sets zh-CN and expects "空格" for `HotKey.Label(0x20, 0)`. It then sets en-US and expects "That shortcut is already used.". Nothing shows that an explicit choice beats the culture. I add two checks before the saved culture is restored. The first sets zh-CN with `LanguageChoice.English` and expects the English Taken message. The second sets en-US with `LanguageChoice.Chinese` and expects "这个快捷键被占用了。". Both strings already appear in this test, so I add no new wording. The existing pattern restores `CultureInfo.CurrentUICulture` at the end, and I keep the new steps above that line so the restore still runs last on success.

Here is what that gives under the present model. Choosing English with a Chinese UI culture should still give "That shortcut is already used."; choosing System in the same state gives Chinese text, as the existing "空格" check shows. So the new check separates a model that honours the choice from one that looks only at the culture.

For unknown stored values, the existing fact tries `Lang.Parse("Klingon")`, `Themes.Parse(null)` and `Skins.Parse("7")`. Each parser sees either a junk string or a missing value, never both. `Prefs.Load()` is probably what passes a missing entry through as null, so null is the common case for a first run. I add `Lang.Parse(null)` expecting `LanguageChoice.System`, `Themes.Parse("Klingon")` expecting `ThemeChoice.System`, and `Skins.Parse(null)` expecting `Skins.All[0]`. These are the same defaults the fact already names, so no new rule is assumed.

I consider folding the skin loop into the existing preference test. But that test ends by restoring sound and skin, and mixing a loop into it blurs what failed. A separate fact that loops over `Skins.All` and then restores `Skins.All[0]` reads better. For sound, a theory on `true` and `false` that always ends with `SoundOn = true` leaves the shared model as the other tests expect. The language theory needs no restore of its own, because the constructor puts English back for the next test.

There are some edge cases. Because the model is shared, every new test that changes a setting must put it back. Skin and sound are restored explicitly, and language is reset by the constructor. The stored language stays at whatever the last theory row wrote. That already happens after the Chinese test today, and no test reads the stored language without setting it first. The theory rows use enum members in attributes, which xUnit accepts as constants. The extra shortcut row passes `0` as modifiers, as the existing label check `HotKey.Label(0x20, 0)` already does.

None of this changes production code or loosens a check. Every existing assertion stays as it is. What the tests should pin down afterwards: every skin and language choice and both sound states survive a reload, the static refusal rule agrees with the model, no rejection means no message, an explicit language overrides the UI culture both ways, and null or junk stored values fall back to the defaults.

@@ -20,9 +20,11 @@
     [Theory]
     [InlineData(0xBC, HotKey.Control, HotKeyRejection.Settings, "Ctrl+, opens Settings.")]
     [InlineData(0x41, HotKey.Shift, HotKeyRejection.Modifier, "Include Ctrl, Alt, or Win.")]
+    [InlineData(0x41, 0, HotKeyRejection.Modifier, "Include Ctrl, Alt, or Win.")]
     [InlineData(0x7C, HotKey.Control, HotKeyRejection.Unusable, "This key can’t be a shortcut.")]
     public void RefusedShortcutIsExplainedAndNotTaken(int key, int modifiers, HotKeyRejection why, string message)
     {
+        Assert.Equal(why, HotKey.Rejection(key, modifiers));
         Assert.False(_model.SetShortcut(key, modifiers));
         Assert.Equal(why, _model.HotKeyRejection);
         Assert.Equal(message, _model.HotKeyMessage);
@@ -37,6 +39,12 @@
     }
 
     [Fact]
+    public void NoRejectionHasNoMessage()
+    {
+        Assert.Null(HotKeyMessageFor(HotKeyRejection.None));
+    }
+
+    [Fact]
     public void PreferenceSetThroughTheModelIsFoundByAFreshLoad()
     {
         _model.SoundOn = false;
@@ -46,6 +54,37 @@
         Assert.Equal(BreathSkin.Dusk, Skins.Parse(stored.Skin));
         _model.SoundOn = true;
         _model.SetSkin(Skins.All[0]);
+    }
+
+    [Fact]
+    public void EverySkinIsFoundByAFreshLoad()
+    {
+        foreach (var skin in Skins.All)
+        {
+            _model.SetSkin(skin);
+            Assert.Equal(skin, Skins.Parse(Prefs.Load().Skin));
+        }
+        _model.SetSkin(Skins.All[0]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SoundChoiceIsFoundByAFreshLoad(bool on)
+    {
+        _model.SoundOn = on;
+        Assert.Equal(on, Prefs.Load().SoundOn);
+        _model.SoundOn = true;
+    }
+
+    [Theory]
+    [InlineData(LanguageChoice.English)]
+    [InlineData(LanguageChoice.Chinese)]
+    [InlineData(LanguageChoice.System)]
+    public void EveryLanguageChoiceIsFoundByAFreshLoad(LanguageChoice choice)
+    {
+        _model.Language = choice;
+        Assert.Equal(choice, Lang.Parse(Prefs.Load().Language));
     }
 
     [Fact]
@@ -62,6 +101,14 @@
         Assert.Equal("空格", HotKey.Label(0x20, 0));
         CultureInfo.CurrentUICulture = new CultureInfo("en-US");
         Assert.Equal("That shortcut is already used.", HotKeyMessageFor(HotKeyRejection.Taken));
+
+        // A chosen language wins over the UI culture.
+        CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+        _model.Language = LanguageChoice.English;
+        Assert.Equal("That shortcut is already used.", HotKeyMessageFor(HotKeyRejection.Taken));
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        _model.Language = LanguageChoice.Chinese;
+        Assert.Equal("这个快捷键被占用了。", HotKeyMessageFor(HotKeyRejection.Taken));
         CultureInfo.CurrentUICulture = culture;
     }
 
@@ -71,6 +118,9 @@
         Assert.Equal(LanguageChoice.System, Lang.Parse("Klingon"));
         Assert.Equal(ThemeChoice.System, Themes.Parse(null));
         Assert.Equal(Skins.All[0], Skins.Parse("7"));
+        Assert.Equal(LanguageChoice.System, Lang.Parse(null));
+        Assert.Equal(ThemeChoice.System, Themes.Parse("Klingon"));
+        Assert.Equal(Skins.All[0], Skins.Parse(null));
         // Without Windows' theme setting to read, System is light.
         Assert.False(Themes.IsDark(ThemeChoice.System));
         Assert.True(Themes.IsDark(ThemeChoice.Dark));
